The counters timeOverSpeed and timeUnderSpeed can receive time that was never played. The speedometer measures the gap between speed updates against the device's local clock. Setting that clock back, or a daylight saving change, can subtract time or add an hour, and a spell with the app in the background is counted in full. Only time that passes while the game is running should reach these counters, whatever happens to the device clock. Seconds played before the app goes to the background should still count after it returns. Missions judged on these values should reflect real play.

The speedometer feeds two time counters to MissionMaster2. On a call with speed above the maximum it increments timeOverSpeed, and on a call at or below 10 in the other branch it increments timeUnderSpeed. Both amounts are DateTime.Now minus lastUpdate, in seconds, and lastUpdate is set to DateTime.Now at the end of every SetSpeed. The measurement is therefore only as good as the local wall clock, and it covers everything that happens between two calls.

The wall clock is the first cause of trouble. DateTime.Now is local time, so it moves when the player changes the device clock, when the device synchronises itself, and when daylight saving starts or ends. Suppose one over-speed call happens at 14:00:00, the clock is then set back ten minutes, and the next call comes two real seconds later at 13:50:02. The present subtraction gives -598, and that is what goes into timeOverSpeed. A daylight saving jump forward gives 3602 for the same two seconds. The amount wanted in both cases is 2.

The second cause is the background. Say the last call was five seconds before the player leaves the app, the app is away for twenty minutes, and the next over-speed call comes one second after it returns. The present code adds 1206 seconds, of which six were played. OnEnable already restarts the timestamp so that time spent disabled stays out, which shows that idle time is not meant to count. Nothing does the same for an app that is suspended while the readout stays enabled.

A smaller repair would be to clamp the difference at zero. That hides the negative case but loses the two real seconds, and it does nothing for a forward jump. An upper limit on the gap would need a number that nothing here justifies, because a long gap can be genuine if speed updates are sparse. Switching to UTC removes only the daylight saving case. The right base is a clock that measures elapsed time and has no notion of the date, so I use Stopwatch from the standard library. With it, the two-second example gives about 2 whatever the device clock does.

Stopwatch alone does not settle the background case, because whether it advances while a device sleeps probably differs between platforms. I would rather not depend on that, so the pause is handled explicitly through Unity's OnApplicationPause message. On pause the stopwatch stops and keeps what it has; on resume it continues from there. In the twenty-minute example it holds 5 during the absence, runs one more second, and the counter gets about 6.

I could have copied OnEnable and simply started again from zero on resume. That is shorter, but it would throw away the seconds between the last speed update and the pause, which today do reach the counters. MainChar passes the speedometer the new value together with the last speed, so calls probably come when the speed changes, and a steady stretch could be long. Holding the time costs little and keeps honest play in the count.

Holding time means that a stopped stopwatch no longer implies that there is nothing to measure from. Today the default DateTime carries that meaning, and the comparisons with new DateTime() test for it. I make it a plain boolean, hasSample, so a paused clock and a missing sample cannot be confused. SetMaxSpeed clears it before and after its SetSpeed(0, 0) call, just as it now resets the timestamp twice, so neither that call nor the one after it adds elapsed time.

Unity can run one more frame after it announces a pause, and a SetSpeed in that frame is a trap. It would restart the stopwatch, which might then run right through the background. So the speedometer remembers that the app is paused, and taking a sample in that state resets the clock without starting it. The increment in that frame still receives the time held up to the pause, and the resume message starts the clock from zero.

The remembered pause has a trap of its own. If the readout is deactivated after the pause message and before the resume, the resume never arrives, and the clock would stay stopped for good. OnEnable therefore clears the pause state before it restarts the timing. Being enabled again is good evidence that the game is running, and the restart there still keeps disabled time out as it does now.

The resume path should also be harmless when it comes without a matching pause, since Unity can send the message with false at startup. Without a sample nothing happens, and with one, calling Start on a running Stopwatch has no effect. On the way down, Stop on a clock that never started is equally safe.

The target runtime is probably an old one, so I use Reset followed by Start and avoid Stopwatch.Restart, which came later. DateTime is the only thing the timing code takes from System, so the import becomes System.Diagnostics. That namespace also has a Debug class, which would clash with Unity's if someone later writes Debug.Log here, but that would be a clear compile error and not a silent fault. The header comment describes lastUpdate and its default value, so it has to describe the new clock instead.

For callers, the signatures of SetMaxSpeed and SetSpeed stay as they are, and so do the counter names and the condition that speed is at or below 10 for timeUnderSpeed. What they can notice is the amounts: never negative, never inflated by a clock change, and free of background time. I leave alone the rule that the whole gap is credited according to the speed of the call that ends it, since that is a separate question about what the missions mean.

Tests should pin down the transitions. After SetMaxSpeed, the first SetSpeed must add no time, and the second must add roughly the real gap. A pause and resume around a wait must leave that wait out while keeping what came before it. A SetSpeed between pause and resume must credit the held time once and leave the rest of the pause uncounted. Disabling during a pause and enabling again without a resume message must leave the timing working. Comparisons need a tolerance, because the stopwatch measures real time.

@@ -2,11 +2,12 @@
  * Drives a speed readout on a tk2dTextMesh and its child "max" label, and reports speed events to
  * MissionMaster2. Call SetMaxSpeed first: until then maxSpeed is 0 and any positive speed counts
  * as overflow. The shown scale is the base scale plus two tweened extras, one for exceeding the
- * maximum and one for sudden gains, recombined by UpdateSpdScale on each tween update. lastUpdate
- * timestamps each SetSpeed call, and its default value means no earlier sample, so the
- * elapsed-time counters skip that call.
+ * maximum and one for sudden gains, recombined by UpdateSpdScale on each tween update. sampleClock
+ * times the gap between SetSpeed calls for the elapsed-time counters. It ignores changes to the
+ * device clock and stands still while the app is paused. hasSample is false when there is no
+ * earlier call to measure from, and the counters then skip the call.
  */
-using System;
+using System.Diagnostics;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,7 +24,12 @@
     #region Mission
 
     private bool isOverflowingNoMore;
-    private DateTime lastUpdate;
+    // Time played since the last sample. A stopped clock may still hold time, see hasSample.
+    private readonly Stopwatch sampleClock = new Stopwatch();
+    // Whether there is an earlier SetSpeed call that elapsed time can be measured from.
+    private bool hasSample;
+    // Unity may run one more frame after announcing a pause, so SetSpeed can be called while this is set.
+    private bool isAppPaused;
 
     #endregion
 
@@ -41,14 +47,14 @@
 
         this.maxSpeed = maxSpeed;
 
-        lastUpdate = new DateTime();
+        ForgetSample();
         SetSpeed(0, 0);
 
         #region Mission
 
-        // Undoes the timestamp that SetSpeed(0, 0) just set, so the next SetSpeed adds no elapsed
+        // Undoes the sample that SetSpeed(0, 0) just took, so the next SetSpeed adds no elapsed
         // time.
-        lastUpdate = new DateTime();
+        ForgetSample();
 
         #endregion
     }
@@ -69,9 +75,9 @@
 
             MissionMaster2.Set("speedOver", speed - maxSpeed);
 
-            if (lastUpdate != new DateTime())
+            if (hasSample)
             {
-                MissionMaster2.Increment("timeOverSpeed", (float) (DateTime.Now - lastUpdate).TotalSeconds);
+                MissionMaster2.Increment("timeOverSpeed", SecondsSinceSample());
             }
 
             #endregion
@@ -84,9 +90,9 @@
 
             if (speed <= 10)
             {
-                if (lastUpdate != new DateTime())
+                if (hasSample)
                 {
-                    MissionMaster2.Increment("timeUnderSpeed", (float) (DateTime.Now - lastUpdate).TotalSeconds);
+                    MissionMaster2.Increment("timeUnderSpeed", SecondsSinceSample());
                 }
             }
 
@@ -117,18 +123,65 @@
         curSpdT.text = ((int)speed).ToString();
         #region mission
 
-        lastUpdate = DateTime.Now;
+        TakeSample();
 
         #endregion
     }
 
     void OnEnable()
     {
+        // The resume message may have been missed while disabled, so an earlier pause no longer holds.
+        isAppPaused = false;
+
         // Restarting the clock keeps time spent disabled out of the next timed increment.
-        if (lastUpdate != new DateTime())
+        if (hasSample)
         {
-            lastUpdate = DateTime.Now;
+            TakeSample();
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        isAppPaused = paused;
+
+        if (paused)
+        {
+            // Holds the time since the last sample, so that it still counts after the resume.
+            sampleClock.Stop();
+        }
+        else if (hasSample)
+        {
+            // Carries on from the held time. Has no effect if the clock is already running.
+            sampleClock.Start();
+        }
+    }
+
+    /// <summary>
+    /// Times the next gap from now on or, while the app is paused, from the moment it resumes
+    /// </summary>
+    private void TakeSample()
+    {
+        hasSample = true;
+        sampleClock.Reset();
+
+        if (!isAppPaused)
+        {
+            sampleClock.Start();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next SetSpeed add no elapsed time
+    /// </summary>
+    private void ForgetSample()
+    {
+        hasSample = false;
+        sampleClock.Reset();
+    }
+
+    private float SecondsSinceSample()
+    {
+        return (float) sampleClock.Elapsed.TotalSeconds;
     }
 
     private void UpdateSpdScale()
